The stand-in host can only start one world. It wakes the main menu and then the world's scenes in a single step, and it fakes a second world load by validating the vegetation twice. Nothing lets a test leave the world and load it again, as a player does from the main menu. The mod's setup of network prefabs, recipes and mine locations then runs against fresh scene objects and must hold up. Tests need to leave the world and load it again while the plug-in stays loaded. What callers of the present start-up do today must stay the same.

Today WakeScenes does three jobs in one body. It adds a FejdStartup object, which is the main menu. It wakes the three world scenes through Wake: the ZNetScene on "_NetScene" with the game prefabs added before it wakes, the ObjectDB on "_ObjectDB" and the ZoneSystem on "_ZoneSystem". Then it calls SetupLocations once and ValidateVegetation twice. The comment before the second ValidateVegetation says a second world load validates the vegetation again. That is the only trace of a second load the host offers, and it covers just one of the things a real reload does.

A test that wants a real second load can call WakeScenes again, but that is wrong in two ways. It adds a second FejdStartup although the menu never goes away. It also leaves the first _NetScene, _ObjectDB and _ZoneSystem alive next to the new ones. After such a call the world holds two ZNetScene components, and whatever the mod probably caches from the first one is never thrown away. This is not what the game does when a player logs out and joins again.

I split WakeScenes into two steps. The main menu still wakes once, in WakeScenes. The world part moves into a public LoadWorld: the three Wake calls, SetupLocations and one ValidateVegetation. Next to it goes LeaveWorld, which destroys the GameObjects of Scene, ObjectDB and ZoneSystem with Object.Destroy and sets the three static fields back to null. Quit already uses Object.Destroy the same way. The plug-in is left alone, because in the game it survives a logout, and Quit stays the only way to destroy it.

WakeScenes must stay the same for everyone who calls it now. Start-up in the test world and the example program both call it once and then read Scene, ObjectDB.m_recipes and ZoneSystem.m_locations. So WakeScenes becomes FejdStartup, then LoadWorld, then one more ValidateVegetation under the existing comment. The order of calls is the same as today: FejdStartup, _NetScene, _ObjectDB, _ZoneSystem, SetupLocations, ValidateVegetation, ValidateVegetation. One WakeScenes call therefore ends in the same state as before, and the fields are set exactly as they are now.

The new path gives a different result from the old one. Take WakeScenes, then LeaveWorld, then LoadWorld. After WakeScenes, vegetation has been validated twice, as now. LeaveWorld destroys the three scene objects and nulls the fields. LoadWorld wakes a new _NetScene with a fresh set of GamePrefabs, a new ObjectDB and a new ZoneSystem, sets up the locations again and validates vegetation a third time. Under the present lines the only way to get there is a second WakeScenes, which gives two FejdStartup objects and two of each world scene.

There are edge cases. LeaveWorld expects a loaded world, so calling it twice in a row would dereference a null field. I leave that as the caller's duty and do not add a guard. After LeaveWorld, Place, PlaceMines and Shared all read Scene or ZoneSystem and will fail until LoadWorld runs again. The comment on the fields says they are null while no world is loaded. GamePrefabs builds new prefab objects on every load, and the earlier prefabs are not destroyed. That matches the game keeping its prefab assets, and Scene.GetPrefab only looks in the current scene's list anyway. Whether the stand-in Object.Destroy removes objects at once or at the end of a frame still has to be checked. Either way, nothing afterwards reads the old objects through the fields.

Only the head comment of the file, the comment on the fields and WakeScenes change, apart from the new methods. The head comment says the host wakes the game's scenes in the game's order. I extend it to say the host can also leave the world and load one again. The comment on the extra ValidateVegetation stays true, because that call still stands in for a second load inside WakeScenes.

A test should call LeaveWorld and then LoadWorld. It should check that GameWorld.Scene is a different ZNetScene from the one before and that it still returns the mod's deposit prefab. It should also check that ObjectDB.m_items again holds BMM_MithrilCoins and that ZoneSystem.m_locations holds the mines once each, not twice. PlaceMines after the reload should place one instance per location.

@@ -1,6 +1,6 @@
 // The stand-in host's part: what the mod loader and the game do around the plug-in. It starts
 // MithrilMine as BepInEx does and wakes the game's scenes in the game's order, with the game's own
-// prefabs that the mod names.
+// prefabs that the mod names. Like a player, it can leave the world for the main menu and load one again.
 using System.Collections.Generic;
 using System.Linq;
 using MithrilMine;
@@ -16,6 +16,7 @@
     private static readonly string[] Creatures = { "Wolf", "Fenring_Cultist", "Fenring", "Goblin", "GoblinShaman", "GoblinBrute" };
 
     public static Plugin Plugin;
+    // The scenes of the loaded world; null while no world is loaded.
     public static ZNetScene Scene;
     public static ObjectDB ObjectDB;
     public static ZoneSystem ZoneSystem;
@@ -27,13 +28,31 @@
     {
         new GameObject("FejdStartup").AddComponent<FejdStartup>();
 
+        LoadWorld();
+        // A second world load validates the vegetation again.
+        ZoneSystem.ValidateVegetation();
+    }
+
+    // Like joining a world from the main menu: the world's scenes wake with the game's prefabs.
+    public static void LoadWorld()
+    {
         Scene = Wake<ZNetScene>("_NetScene", scene => scene.m_prefabs.AddRange(GamePrefabs()));
         ObjectDB = Wake<ObjectDB>("_ObjectDB", _ => { });
         ZoneSystem = Wake<ZoneSystem>("_ZoneSystem", _ => { });
         ZoneSystem.SetupLocations();
-        // A second world load validates the vegetation again.
         ZoneSystem.ValidateVegetation();
-        ZoneSystem.ValidateVegetation();
+    }
+
+    // Like logging out to the main menu: the world's scenes are destroyed, the plug-in stays.
+    // A world must be loaded; until the next LoadWorld the scene fields are null.
+    public static void LeaveWorld()
+    {
+        Object.Destroy(Scene.gameObject);
+        Object.Destroy(ObjectDB.gameObject);
+        Object.Destroy(ZoneSystem.gameObject);
+        Scene = null;
+        ObjectDB = null;
+        ZoneSystem = null;
     }
 
     // A scene object's serialized fields are set before it wakes.
